Callers that log a message with values in it have to run string.Format before the call. That work is done even when the level is off, although the logger itself skips its own prefix concatenation in that case. Please let callers hand over a format string and its arguments at every level, under log4net's usual names DebugFormat, InfoFormat, WarnFormat and ErrorFormat, so that nothing is formatted unless the level is on. The text should match what string.Format gives today, behind the type prefix. A wrong format string must not throw into the calling code. Existing methods stay as they are.

The class exists to put the type's name in front of each message and to do that cheaply. Its header comment says that each method checks its level first, so that the prefix concatenation is skipped when the level is off. The Info method that takes a single string shows the pattern: test IsInfoEnabled, and only then build type.ToString() + ": " + message.

That saving covers only half of the work. The parameter is a finished string, and C# evaluates arguments before the call, so whatever the caller does to build the message has already happened when the level check runs. The program does this in practice: ContainerManager passes string.Format("Found ContianerPage: {0}", container.PageLink.ID) to Debug, and ShadowPageManager and Import do the same with Info. With the level off, the small concatenation is avoided and the larger formatting is paid for and thrown away.

Callers can already avoid this, because the wrapper exposes properties such as IsWarnEnabled and IsErrorEnabled. But a guard around every log line repeats the very check that the wrapper makes, and it is easily forgotten. It is better for the wrapper to receive the format string and the arguments separately and to decide for itself whether to combine them.

I considered plain overloads, for instance Info with a params array after the string, and decided against them. Info already has a form that takes a string and an Exception. A call with a format string and one exception as its value would bind to that form and leave the placeholder unfilled. Separate names avoid the ambiguity, and log4net's own ILog uses the Format suffix, so anyone who knows the library will look for InfoFormat first. No existing call can change its binding, since none of the present signatures is touched.

Passing straight through to log4net's DebugFormat is the other obvious route. The prefix would then have to be joined to the format string and would be parsed along with it. Log4net also formats with the invariant culture in that overload, while string.Format without a provider uses the current one. A caller who moves from string.Format to the new method could see a decimal or a date change its look. So I format with string.Format in the wrapper and put the prefix in front of the result afterwards.

Take a logger for a type named Sample.Page and a call that logs "Moving container page {0}" with the value 42. Today the caller writes string.Format inside Info. With Info on, the log receives "Sample.Page: Moving container page 42"; with Info off, the string "Moving container page 42" is still built and then dropped. With InfoFormat the enabled case gives exactly the same text, and the disabled case returns after the level check without converting 42 at all. A small argument array and any boxing of the value remain, which is inherent in a params signature.

Deferring the formatting creates one new hazard. If a format string refers to {1} and only one argument is given, string.Format throws a FormatException. Today that happens on every run, so the mistake shows at once. Once formatting depends on the level, the same mistake would stay silent until somebody turns Debug on to investigate something, and would then break the page being investigated. A log call should not do that, so I catch FormatException and write the raw format string with a short remark that the arguments do not fit.

For example, DebugFormat with "Value {0} of {1}" and the single argument 7 writes "Sample.Page: Value {0} of {1} (arguments do not fit the format string)" when Debug is on. The line is still traceable to its call. I catch only FormatException: a null format string or an argument whose ToString fails in some other way still surfaces when the level is on, since hiding every exception would go too far.

There is also a quirk of params to settle. If the only argument is the literal null, the compiler passes a null array instead of an array holding one null, and string.Format rejects a null array with an ArgumentNullException. The intention of such a call is clearly one empty value, so the helper turns a null array into an array with a single null. "Name: {0}" then comes out as "Name: " after the prefix.

All four levels need the same treatment, so the combining goes into one private helper and each public method keeps the file's existing shape of a level check followed by one log call. Exceptions stay with the existing two-argument methods. An exception given to ErrorFormat is just a value for a placeholder, and the summary comment there should say so, because a reader could otherwise expect a stack trace entry. The header comment also gains a sentence on the deferred formatting.

Tests should use an in-memory appender and pin down several things. At each level, the text must equal the prefix plus what string.Format returns under the current culture. With the level off, an argument whose ToString counts its calls must show zero. A mismatched format string must produce one entry and no exception, and a literal null argument must do the same. Moving the present callers over to the new methods is a separate step and is not needed for this to be useful.

@@ -3,6 +3,9 @@
  * name. Each method first checks that its level is enabled, so the prefix concatenation is skipped
  * when the level is off. Error with an exception also writes the inner exception's message as a
  * second entry.
+ *
+ * The ...Format methods take a format string and its arguments. They leave the formatting until
+ * after the level check, so a message that is not written costs no formatting either.
  */
 using System;
 
@@ -39,6 +42,29 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Builds the text for the ...Format methods. The prefix is added after formatting, so it is
+		/// never read as part of the format string. A format string that does not fit its arguments
+		/// is logged as it stands, because a wrong log line must not stop the calling code.
+		/// </summary>
+		private string FormatMessage(string format, object[] args)
+		{
+			// A lone literal null arrives as a null array, not as an array holding one null.
+			if (args == null)
+				args = new object[] { null };
+
+			string text;
+			try
+			{
+				text = string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				text = format + " (arguments do not fit the format string)";
+			}
+			return type.ToString() + ": " + text;
+		}
+
 	    public void Info(string message, Exception ex)
 		{
             if (logger.IsInfoEnabled)
@@ -49,6 +75,15 @@
 		{
             if (logger.IsInfoEnabled)
 			    logger.Info(type.ToString() + ": " + message);
+		}
+
+		/// <summary>
+		/// Writes the message that string.Format gives, formatted only when Info is enabled.
+		/// </summary>
+		public void InfoFormat(string format, params object[] args)
+		{
+			if (logger.IsInfoEnabled)
+				logger.Info(FormatMessage(format, args));
 		}
 
         public void Warn(string message, Exception ex)
@@ -63,6 +98,15 @@
                 logger.Warn(type.ToString() + ": " + message);
         }
 
+        /// <summary>
+        /// Writes the message that string.Format gives, formatted only when Warn is enabled.
+        /// </summary>
+        public void WarnFormat(string format, params object[] args)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn(FormatMessage(format, args));
+        }
+
 		public void Debug(string message, Exception ex)
 		{
             if (logger.IsDebugEnabled)
@@ -73,6 +117,15 @@
         {
             if (logger.IsDebugEnabled)
                 logger.Debug(type.ToString() + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes the message that string.Format gives, formatted only when Debug is enabled.
+        /// </summary>
+        public void DebugFormat(string format, params object[] args)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(FormatMessage(format, args));
         }
 
 		public void Error(string message, Exception ex)
@@ -94,6 +147,17 @@
             if (logger.IsErrorEnabled)
                 logger.Error(type.ToString() + ": " + message);
         }
+
+        /// <summary>
+        /// Writes the message that string.Format gives, formatted only when Error is enabled. An
+        /// exception among the arguments is only a value for a placeholder; to log it as an
+        /// exception, use Error(string, Exception).
+        /// </summary>
+        public void ErrorFormat(string format, params object[] args)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error(FormatMessage(format, args));
+        }
 	}
 
 
